Tidy up how MatkaVerticalBet works with its column of ten bet buttons. The arithmetic that turns the column index into a range of betButtons is written out again in every loop, and the lower and upper limit checks spell out the full path to the same button several times over. The upper limit check also sits inline in the press handling, while the lower one has its own method. State the range once and make both limit checks read alike, so a later change cannot miss a copy. Stakes, messages and their order must stay exactly as they are.

The class deals with one column of betButtons, and the column is always the run that starts at buttonID * columnLength and goes on for columnLength entries. That fact is written in full in three loop headers: the one that tests each maximum, the one that adds the stake, and the one in CheckBetLimit that tests each minimum. Each header holds the start once and then again inside the end bound, so the same product appears six times. Nothing is wrong with the results today, but the three ranges have to agree, and only careful copying makes them agree.

That agreement matters most between the maximum test and the loop that adds the stake. The comment above the test promises that a refused press leaves all ten buttons unchanged, and this holds only if the test visits exactly the buttons that are about to receive chips. If someone altered one header and not the other, a button could take a stake that was never measured against its MTK_MaxValue. I want both loops to take their bounds from the same place, so that the promise rests on one definition.

The second awkwardness is the way each button is reached. The maximum test writes MatkaMainScript.mainScript.betButtons[index] four times for one button, and the minimum test writes it four times as well. The comparison, which is the part worth reading, is split over two lines because of that prefix. A local holding the button cuts each test down to a single line of condition. The element exposes gameObject, so it is almost certainly a component and therefore a reference, and holding it in a local reads the same live object. Both tests only read from it in any case.

The third is the lopsided structure. The minimum test has its own method, CheckBetLimit, while the maximum test sits deep inside OnPointerDown with its own message and early return. I move it into a private method, ExceedsUpperLimit, that takes the stake, shows the message when a button would go over, and says whether it did. OnPointerDown then returns when the answer is true. The message still belongs with the test, because it needs the offending button's limit and tag, and CheckBetLimit already shows its own message in the same manner.

For the range I add two private properties, FirstIndex and EndIndex, with EndIndex exclusive so that the loops keep their plain less-than form. I considered storing the two numbers in fields filled once in Start, but that adds state which has to be kept in step with buttonID. Computing them from buttonID on each read gives the value that the loops compute now, whatever buttonID holds at that moment. The cost is one multiplication and an addition, which is nothing for ten buttons on a press.

I also thought about a helper that hands out the ten buttons for a foreach. It would have to name the element type in its signature, and this code only ever reaches the buttons through betButtons without naming their type. Folding the two limit tests into one method with a flag is no better: one compares with less-than and yields a stake, the other compares with greater-than and yields a refusal. Two short methods of the same shape say more than one with branches.

Take column 3 with a stake of 10, where button 34 has a Bet of 95 and an MTK_MaxValue of 100, and the others have room. The present loop runs from 30 while index is below 40, finds 105 greater than 100 at 34, shows "Upper limit is : 100in " followed by the tag, and returns before any Bet changes. With the new lines FirstIndex is 30 and EndIndex is 40, the same comparison is true at 34, the same text appears, and OnPointerDown returns at the same point. With a Bet of 90 the sum is exactly 100, which is not greater, so the button passes before and after.

On the lower side, a Bet of 0 with a chip of 2 and an MTK_MinValue of 5 shows "Lower Limit is 5" and returns 5, both now and afterwards. The cast to int stays, so a minimum of 7.5 still yields 7. The missing space before "in " in the upper message looks like a slip, but the wording is to stay, so I carry it over as it is.

The column length constant must remain public and keep its name and value, because MatkaMainScript multiplies the stored cart index by it to walk the same column. Everything I introduce is private, so no caller has to change.

A test should pin the boundaries: column 3 touches 30 and 39 but neither 29 nor 40, a sum equal to the maximum is accepted, and one over it on the last button of the column leaves all ten Bet values as they were. It should also hold both message texts literally, and check that when two buttons break a limit, the one with the lower index is reported.

@@ -20,6 +20,22 @@
     private int buttonID;
     public const int columnLength = 10;
     private Button button;
+
+    /// <summary>
+    /// Index in betButtons of the column's first button. Example: buttonID 3 gives 30.
+    /// </summary>
+    private int FirstIndex
+    {
+        get { return buttonID * columnLength; }
+    }
+
+    /// <summary>
+    /// Index just past the column's last button. Example: buttonID 3 gives 40.
+    /// </summary>
+    private int EndIndex
+    {
+        get { return FirstIndex + columnLength; }
+    }
 
     private void Start()
     {
@@ -54,17 +70,9 @@
                 {
                     // Every maximum is checked before anything is added, so a refused press leaves
                     // all ten buttons unchanged.
-                    for (var index = buttonID * columnLength; index < buttonID * columnLength + columnLength; index++)
-                    {
-                        if (MatkaMainScript.mainScript.betButtons[index].Bet + chipSelected >
-                            MatkaMainScript.mainScript.betButtons[index].MTK_MaxValue)
-                        {
-                            MessageBox.Show("Upper limit is : " + MatkaMainScript.mainScript.betButtons[index].MTK_MaxValue + "in " +
-                                            MatkaMainScript.mainScript.betButtons[index].gameObject.tag);
-                            return;
-                        }
-                    }
-                    for (var i = buttonID * columnLength; i < buttonID * columnLength + columnLength; ++i)
+                    if (ExceedsUpperLimit(chipSelected))
+                        return;
+                    for (var i = FirstIndex; i < EndIndex; ++i)
                     {
                         MatkaMainScript.mainScript.betButtons[i].Bet += chipSelected;
                         // Each accepted press adds ten times the stake to TotalBet.
@@ -92,6 +100,25 @@
     }
 
     /// <summary>
+    /// Returns true if the stake would take some button in the column over its maximum. The limit
+    /// of the first such button is shown in a message.
+    /// </summary>
+    private bool ExceedsUpperLimit(int stake)
+    {
+        for (var index = FirstIndex; index < EndIndex; index++)
+        {
+            var betButton = MatkaMainScript.mainScript.betButtons[index];
+            if (betButton.Bet + stake > betButton.MTK_MaxValue)
+            {
+                MessageBox.Show("Upper limit is : " + betButton.MTK_MaxValue + "in " + betButton.gameObject.tag);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns ChipSelected unless some button in the column would stay below its minimum. Example:
     /// Bet 0, chip 2 and minimum 5 give a message and a return of 5, and OnPointerDown then adds 5
     /// to all ten buttons. The float minimum is truncated by the int cast.
@@ -99,13 +126,13 @@
     private int CheckBetLimit()
     {
         // The first button that the chip alone would leave below its minimum gives the stake.
-        for (var index = buttonID * columnLength; index < buttonID * columnLength + columnLength; index++)
+        for (var index = FirstIndex; index < EndIndex; index++)
         {
-            if (MatkaMainScript.mainScript.betButtons[index].Bet + MatkaMainScript.ChipSelected <
-                MatkaMainScript.mainScript.betButtons[index].MTK_MinValue)
+            var betButton = MatkaMainScript.mainScript.betButtons[index];
+            if (betButton.Bet + MatkaMainScript.ChipSelected < betButton.MTK_MinValue)
             {
-                MessageBox.Show("Lower Limit is " + MatkaMainScript.mainScript.betButtons[index].MTK_MinValue);
-                return (int)MatkaMainScript.mainScript.betButtons[index].MTK_MinValue;
+                MessageBox.Show("Lower Limit is " + betButton.MTK_MinValue);
+                return (int)betButton.MTK_MinValue;
             }
         }
 
